When the hook has to get round an obstacle, its route takes "the shorter way" only in the sense of passing fewer corners. On a long, thin outline, when both ways pass the same number of corners, it always goes forward. It can send the hook the long way round. On the tall 2 by 5 rock, going from near one bottom corner to the top corner above it can take the far side, about 8.8 units instead of about 5.3. The route should go whichever way round is actually shorter in distance. Where both ways are equally long, the choice should stay as it is today.

GetInputPath builds the hook's route in three steps. It finds the edge nearest `from` and the edge nearest `to`. It settles on a `target` that keeps Clearance off the outline. Then it walks corners from the first edge toward the second. The walking direction depends only on `forward = (toEdge - fromEdge + n) % n`. If `forward <= n / 2`, it goes forward through corners `fromEdge + 1` up to `toEdge`. Otherwise it goes back through `n - forward` corners, starting at corner `fromEdge`. The comment over that block says going forward from edge i passes corner i + 1 and going back passes corner i, and the loops follow that.

The weakness is that counting edges is not measuring distance. On a four-cornered outline, any move to the opposite edge gives `forward == 2`. That equals `n / 2`, so the code always goes forward. Which side of the rectangle is nearer never enters into it. The doc comment promises "the shorter way", but only the corner count is shorter, and here both ways tie on that anyway.

Take the rock set up with `localPoints` (-1, -2.5), (1, -2.5), (1, 2.5), (-1, 2.5), with its transform at the origin. This outline is counter-clockwise. Edge 0 is the bottom, edge 1 the right side, edge 2 the top and edge 3 the left side. Let `from` be (-0.9, -2.6). It lies 0.1 below the bottom edge and about 0.14 from the left corner, so `fromEdge` is 0. Let `to` be (-0.9, 2.6), which gives `toEdge` 2.

Here `to` is only 0.1 above the top edge, less than Clearance. The target loop therefore pushes it to (-0.9, 2.62). The corners themselves are pushed out about 0.085 along each axis. With `forward` at 2 the present code goes forward through corners 1 and 2, round the right side. Ignoring the small clearance offsets, that is about 1.9 to (1, -2.5), 5 up the side, and about 1.9 back across the top: roughly 8.8 units. Going back through corners 0 and 3, round the left side, is about 0.14 + 5 + 0.14, roughly 5.3 units. The hook slides more than three units further than it needs to.

What I want is to build both candidate corner sequences and measure each one. The route runs from `from`, through the corners in order, to `target`, and the shorter one wins. Both sequences come from the same `CornerPoint` local function the loops use today, so they are exactly what would be added to `path`. The measured length is the length of the route the hook will actually slide, clearance offsets included. Measuring the bare corners of `world` instead would be simpler, but it could disagree with the route actually produced. At an inward corner `CornerPoint` pushes out by more than Clearance, so the two could differ a little.

The code itself suggests another way: compare perimeter lengths, summing the edge lengths between `fromEdge` and `toEdge` in each direction. I prefer measuring the real route. The perimeter sum leaves out where `from` and `target` sit along their own edges. In the example both ways cover one full long edge. What separates them is the short hops from `from` to the first corner and from the last corner to `target`, so a perimeter-only comparison would miss the difference entirely. Measuring from `from` through the pushed-out corners to `target` captures it.

A small static helper, RouteLength, takes `from`, a list of corners and `target`. It sums `Vector2.Distance` along the chain. It does not need `world` or the normals, so it fits beside the file's other static helpers such as NearestEdge. The corner lists are built inline, because `CornerPoint` is a local function that closes over `world`, `edgeNormals`, `cornerNormals` and `n`. Lifting it out would mean passing all four around, which is more churn than this needs.

When `forward` is 0, `from` and `to` share an edge. Today that adds no corners, because the forward loop runs zero times. With measurement, the backward candidate would be all `n` corners. By the triangle inequality it can never be shorter than the straight line from `from` to `target`, so measuring would still pick the empty route. Even so, I keep that case explicit: when `forward` is 0, no lists are built and nothing is measured, and the result is exactly what it is now. That avoids building a full lap of corners for the most common case, the hook already sliding along the edge it is near.

Ties need care. The rock is symmetric, so `from` at (0.9, -2.62) and `to` at (-0.9, 2.62) give two routes that are equal up to floating-point noise. I do not want the choice to flip with rounding. So when `Mathf.Approximately` says the two lengths match, the old rule `forward <= n / 2` decides. For the example that means forward, as today. This keeps the present behaviour wherever distance gives no reason to change it. It only departs from the old choice when one way is genuinely shorter.

Callers keep the same call. Player probably passes its current position, a destination and a reusable buffer. GetInputPath still only appends to `path`, still appends corner points in walking order, and still ends with `target`. The target computation comes before the direction block and is untouched. `target` is already known when the routes are measured, so nothing has to move. The `normals` property, Awake and the shared helpers stay as they are.

There is a small cost. Each call now builds two short lists and computes corner points for both directions, where today it computes them for one. That is `n` CornerPoint calls in total rather than at most about half that. Outlines here are a handful of corners, such as the four-cornered rock, so this does not matter. The chosen list goes into `path` with `AddRange`, keeping the existing order. Capacities are set to the known counts, `forward` and `n - forward`.

The doc comment of GetInputPath says the route goes "the shorter way". That only becomes true in distance with this change. I will reword it to say the route goes whichever way round is shorter in length, and add the tie rule. The comment above the direction block also needs a line on why corner counts alone are not enough. The existing sentence about which corners each direction passes stays, because the loops still follow it.

A test should pin down the rock example. From (-0.9, -2.6) to (-0.9, 2.6), the path should be corner 0 pushed out, then corner 3 pushed out, then (-0.9, 2.62); today it goes through corners 1 and 2. The mirrored case, from (0.9, -2.6) to (0.9, 2.6), should still go through corners 1 and 2. A symmetric tie should go forward through corners 1 and 2. A same-edge move should give only the target. Finally, a move to an adjacent edge on a square should pass the single shared corner, where both measure and count agree.

@@ -34,8 +34,9 @@
 	/// <summary>
 	/// Fills path with the hook's route from 'from' toward 'to' that slides along the outline instead
 	/// of entering it: round the corners between the edge nearest 'from' and the one nearest 'to'
-	/// (the shorter way), then to 'to' itself, or its nearest outline point pushed out when 'to' is
-	/// too close or inside.
+	/// (whichever way round is shorter in length, measured from 'from' to where the route ends;
+	/// on a tie, forward unless that passes more than half the corners), then to 'to' itself, or
+	/// its nearest outline point pushed out when 'to' is too close or inside.
 	/// </summary>
 	public void GetInputPath(Vector2 from, Vector2 to, List<Vector2> path)
 	{
@@ -72,22 +73,44 @@
 		}
 
 		// Going forward from edge i to edge i + 1 passes corner i + 1; going back passes corner i.
+		// Corner counts alone do not say which way is shorter (on a long thin outline two short
+		// edges and two long ones count the same), so both ways are measured and the shorter taken.
 		int forward = (toEdge - fromEdge + n) % n;
-		if (forward <= n / 2)
+		if (forward != 0)
 		{
+			List<Vector2> ahead = new List<Vector2>(forward);
 			for (int k = 1; k <= forward; k++)
 			{
-				path.Add(CornerPoint((fromEdge + k) % n));
+				ahead.Add(CornerPoint((fromEdge + k) % n));
 			}
-		}
-		else
-		{
+			List<Vector2> behind = new List<Vector2>(n - forward);
 			for (int k = 0; k < n - forward; k++)
 			{
-				path.Add(CornerPoint((fromEdge - k + n) % n));
+				behind.Add(CornerPoint((fromEdge - k + n) % n));
 			}
+
+			// A tie keeps the corner-count rule, so symmetric outlines do not flip with rounding.
+			float aheadLength = RouteLength(from, ahead, target);
+			float behindLength = RouteLength(from, behind, target);
+			bool goAhead = Mathf.Approximately(aheadLength, behindLength) ? forward <= n / 2 : aheadLength < behindLength;
+			path.AddRange(goAhead ? ahead : behind);
 		}
 		path.Add(target);
+	}
+
+	/// <summary>
+	/// Length of the route from 'from' through each corner in turn to 'target'.
+	/// </summary>
+	static float RouteLength(Vector2 from, List<Vector2> corners, Vector2 target)
+	{
+		float length = 0;
+		Vector2 previous = from;
+		foreach (Vector2 corner in corners)
+		{
+			length += Vector2.Distance(previous, corner);
+			previous = corner;
+		}
+		return length + Vector2.Distance(previous, target);
 	}
 
 	Vector2[] WorldPoints()
